Copying one set of bank details over another announces each field as soon as it is written. A listener that reacts to the account number and reads the rest therefore sees the new number beside the old bank name, branch and IFSC code, a combination that belongs to no account. A listener should only ever see the complete new details during a copy. Notifications should still come only for fields that differ, once each from the copy and in today's order. A value that a listener sets while being notified should stand, not be overwritten by the copy.

CopyFrom makes six assignments, and each one goes through a property setter. A setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and raises the notification at once. For a single assignment that is exactly right. For a copy of six fields it means that the announcements are interleaved with the writes, and that is the whole cause of the problem.

The first field copied is BankAcctNum. If it differs, RaisePropertyChanged runs before BankName, BankAcctType, BankAddr, BankBranchName and BankIfscCode have been touched. Assuming the base class calls its handlers synchronously, which is the usual arrangement and probably so here, any handler that looks at the whole object at that moment reads one new value and five old ones.

The six fields describe one account, so a mix is worse than stale data. An account number paired with another bank's IFSC code looks plausible and identifies nothing. A handler that validates the pair, builds a summary line or converts the object into a message would work on that mixture. It would get a correct view only after the last differing field arrives, and it has no way to know which notification is the last.

Take a target holding number "1001", name "First", type "Savings", address "1 Road", branch "Main" and code "AAA001", and a source holding "2002", "Second", "Savings", "1 Road", "High Street" and "BBB002". Today the first notification is for BankAcctNum, and at that point the target reads "2002", "First", "Main", "AAA001". The second is for BankName, with branch and code still old. Only the fourth, for BankIfscCode, finds everything in place.

What I want is for all six values to be stored first and for the announcements to follow. With the same input, the first notification is still for BankAcctNum, but the target already reads "2002", "Second", "High Street", "BBB002". There are still four notifications, for number, name, branch and code in that order, and none for the type or the address, because those two are equal on both sides.

To do that, CopyFrom has to write the backing fields itself and remember which of them changed. Writing them directly would mean repeating the ordinal comparison six more times next to the six copies already in the setters. The rule for what counts as a change would then live in twelve places, and a copy could quietly drift away from what a plain assignment does.

So I pull the comparison and the store into one small private method, ReplaceText, which takes the backing field by reference and reports whether it took a new value. It does not notify. Each setter raises its own notification when the answer is true, and CopyFrom keeps six answers and raises afterwards. Both paths then share one definition of a change, and the method needs no instance state, so it can be static.

The obvious alternative is to keep the assignments in CopyFrom and have the setters hold back notifications while a copy is running. That needs a flag and a list of pending names on every instance, and a finally block so that a failure cannot leave the object silent for good. It also raises the question of what a nested assignment should do. Six local booleans answer the same need and disappear when the method returns.

Another option is a single notification with an empty property name, which many binding frameworks take to mean that everything changed. I reject it because handlers that test for a specific name would stop reacting, and because it would lose the present behaviour of staying quiet about fields that did not differ. Keeping the individual names means existing handlers need no change.

The setters must behave as they do now for a plain assignment. Ordinal comparison treats two nulls as equal, so assigning null over null stays silent, and "abc" over "ABC" still counts as a change. The value is stored before the notification in both forms. The comment explaining the comparison currently sits in the BankAcctNum setter, and it belongs with the comparison, so it moves along with it.

A null source still fails on the first read, src.BankAcctNum, because that argument is evaluated before ReplaceText is entered. Nothing is stored and nothing is announced, just as today. Copying an object onto itself finds every pair equal and stays quiet. Since all reads of the source now happen before any handler runs, a handler that alters the source during the copy no longer influences what is copied.

There is one difference for handlers that write back. Suppose a handler reacts to BankAcctNum by setting BankName to an empty string. At present the copy then goes on to assign "Second", so the handler's value is lost. Afterwards "Second" is already stored when the handler runs, so the empty string replaces it and stays. BankName is then announced by the handler's own assignment and again by the copy, and a reader finds the current value both times. A handler that throws now leaves all six new values stored, with only the later announcements missing, where today it leaves a half-copied object.

Two comments become untrue and have to follow. The header says that every assignment goes through the property setters and that each setter's check decides about notifications. The summary on CopyFrom gives the setters as the reason why only differing fields are announced. Both should state the new order, since the order is the guarantee that a handler's author will rely on. This is not a promise about threads: another thread reading during the six stores could still catch a mixture, and I do not claim otherwise.

A test should subscribe to the target, record on every notification the property name together with all six values, and run the copy with the example above. It should expect exactly four names in the stated order and the complete new set in every snapshot. Further cases worth pinning down are a source that differs only in the branch, which gives one notification, identical details, which give none, a null source, which throws and leaves the target as it was, and the handler that sets BankName during the copy and finds its value kept.

@@ -2,8 +2,10 @@
  * Holds six bank-account text fields as an observable object that raises a change notification
  * whenever one of them takes a new value. It converts both ways with OmsProtos.ActBankDetails: the
  * constructor reads a message in, and ToActBankDetails builds a new message from the instance
- * passed to it. Every assignment goes through the property setters, so each setter's equality
- * check decides whether listeners hear about a change.
+ * passed to it. A single assignment goes through its property setter, while CopyFrom stores all
+ * six values before it announces any of them, so a listener called during a copy reads the
+ * complete new details and not a mix of two accounts. Both paths share one equality check, which
+ * decides whether listeners hear about a change.
  */
 using System;
 
@@ -41,13 +43,8 @@
             get { return _bankAcctNum; }
             set
             {
-                // Ordinal comparison treats two nulls as equal and is case-sensitive, so "abc"
-                // replacing "ABC" still raises a notification, while assigning the same value
-                // again raises none.
-                if (string.Equals(_bankAcctNum, value, StringComparison.Ordinal))
-                    return;
-                _bankAcctNum = value;
-                RaisePropertyChanged(nameof(BankAcctNum));
+                if (ReplaceText(ref _bankAcctNum, value))
+                    RaisePropertyChanged(nameof(BankAcctNum));
             }
         }
 
@@ -56,10 +53,8 @@
             get { return _bankName; }
             set
             {
-                if (string.Equals(_bankName, value, StringComparison.Ordinal))
-                    return;
-                _bankName = value;
-                RaisePropertyChanged(nameof(BankName));
+                if (ReplaceText(ref _bankName, value))
+                    RaisePropertyChanged(nameof(BankName));
             }
         }
 
@@ -68,10 +63,8 @@
             get { return _bankAcctType; }
             set
             {
-                if (string.Equals(_bankAcctType, value, StringComparison.Ordinal))
-                    return;
-                _bankAcctType = value;
-                RaisePropertyChanged(nameof(BankAcctType));
+                if (ReplaceText(ref _bankAcctType, value))
+                    RaisePropertyChanged(nameof(BankAcctType));
             }
         }
 
@@ -80,10 +73,8 @@
             get { return _bankAddr; }
             set
             {
-                if (string.Equals(_bankAddr, value, StringComparison.Ordinal))
-                    return;
-                _bankAddr = value;
-                RaisePropertyChanged(nameof(BankAddr));
+                if (ReplaceText(ref _bankAddr, value))
+                    RaisePropertyChanged(nameof(BankAddr));
             }
         }
 
@@ -92,10 +83,8 @@
             get { return _bankBranchName; }
             set
             {
-                if (string.Equals(_bankBranchName, value, StringComparison.Ordinal))
-                    return;
-                _bankBranchName = value;
-                RaisePropertyChanged(nameof(BankBranchName));
+                if (ReplaceText(ref _bankBranchName, value))
+                    RaisePropertyChanged(nameof(BankBranchName));
             }
         }
 
@@ -104,26 +93,41 @@
             get { return _bankIfscCode; }
             set
             {
-                if (string.Equals(_bankIfscCode, value, StringComparison.Ordinal))
-                    return;
-                _bankIfscCode = value;
-                RaisePropertyChanged(nameof(BankIfscCode));
+                if (ReplaceText(ref _bankIfscCode, value))
+                    RaisePropertyChanged(nameof(BankIfscCode));
             }
         }
 
         /// <summary>
-        /// Because it assigns through the setters, only the fields whose values differ from src
-        /// raise PropertyChanged; for example, if only the branch name differs, one notification
-        /// fires. A null src throws NullReferenceException.
+        /// Stores all six values first and raises PropertyChanged afterwards, so a listener that
+        /// reads several properties finds the complete new details from the first notification on.
+        /// Only the fields whose values differ from src are announced; for example, if only the
+        /// branch name differs, one notification fires. A value that a listener assigns while it
+        /// is being notified is not overwritten. A null src throws NullReferenceException before
+        /// anything is stored.
         /// </summary>
         public void CopyFrom(UIActBankDetails src)
         {
-            BankAcctNum = src.BankAcctNum;
-            BankName = src.BankName;
-            BankAcctType = src.BankAcctType;
-            BankAddr = src.BankAddr;
-            BankBranchName = src.BankBranchName;
-            BankIfscCode = src.BankIfscCode;
+            bool acctNumChanged = ReplaceText(ref _bankAcctNum, src.BankAcctNum);
+            bool nameChanged = ReplaceText(ref _bankName, src.BankName);
+            bool acctTypeChanged = ReplaceText(ref _bankAcctType, src.BankAcctType);
+            bool addrChanged = ReplaceText(ref _bankAddr, src.BankAddr);
+            bool branchNameChanged = ReplaceText(ref _bankBranchName, src.BankBranchName);
+            bool ifscCodeChanged = ReplaceText(ref _bankIfscCode, src.BankIfscCode);
+
+            // No listener may run above this line, or it would see a half-copied account.
+            if (acctNumChanged)
+                RaisePropertyChanged(nameof(BankAcctNum));
+            if (nameChanged)
+                RaisePropertyChanged(nameof(BankName));
+            if (acctTypeChanged)
+                RaisePropertyChanged(nameof(BankAcctType));
+            if (addrChanged)
+                RaisePropertyChanged(nameof(BankAddr));
+            if (branchNameChanged)
+                RaisePropertyChanged(nameof(BankBranchName));
+            if (ifscCodeChanged)
+                RaisePropertyChanged(nameof(BankIfscCode));
         }
 
         /// <summary>
@@ -145,5 +149,20 @@
                 BankIfscCode = src.BankIfscCode,
             };
         }
+
+        /// <summary>
+        /// Stores value and returns true, or returns false when the stored text already equals
+        /// it. Raises nothing itself; the caller decides when to notify.
+        /// </summary>
+        private static bool ReplaceText(ref string stored, string value)
+        {
+            // Ordinal comparison treats two nulls as equal and is case-sensitive, so "abc"
+            // replacing "ABC" still counts as a change, while storing the same value again
+            // does not.
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+                return false;
+            stored = value;
+            return true;
+        }
     }
 }
